The handset stand-in's error output is redirected but never read. When the stand-in crashes or refuses its options, a test only reports that an expected line never came, with no hint why. A very chatty error stream could also fill the pipe and stall the stand-in. Tests should keep what the stand-in writes to its error output. A failed wait should say whether the stand-in exited, with its exit code, and what it wrote there.

The constructor starts the stand-in with both RedirectStandardOutput and RedirectStandardError set. Only OutputDataReceived is hooked up, and only BeginOutputReadLine is called. Whatever the stand-in writes to its error stream sits unread in the pipe. If it writes more than the pipe holds, it blocks on that write and stops answering on its line. A test would then fail in a confusing way. Even when nothing blocks, the most useful evidence of a failure is thrown away. That covers an unhandled exception trace from mono, a missing Handset.exe, or an option the stand-in rejects. WaitForLine already breaks out of its loop when process.HasExited. Its TimeoutException message, though, only lists the standard-output lines, so an exit looks like an ordinary timeout.

I want to keep the error lines in a second public list beside Lines, called Errors, filled the same way through ErrorDataReceived and BeginErrorReadLine. Merging them into Lines would be simpler, but tests count and search Lines by prefix. Examples are Count("READ_FLASH ..."), Count("ERASE 0x088000") and FindAll on "READ_FLASH" ending in " 29". Stray diagnostic text mixed in could change what those checks see. Keeping the two streams apart leaves every existing check working exactly as it does now.

The failure message of WaitForLine should carry the new information. When the process has exited, I call process.WaitForExit() with no timeout before reading ExitCode. That overload also waits for the asynchronous readers to deliver their last lines, so the message is not missing the tail of either stream. I also take the locks on Lines and Errors while joining them. The existing message joins Lines without a lock while the reader thread may still be adding to it. The error part is appended only when Errors is not empty, and the exit part only when the process has exited.

Take a run where the stand-in is still up but never prints "PORT ". With an empty error stream, the message stays exactly as today: "stand-in printed no line starting 'PORT ': " followed by the joined lines. Now take a stand-in that dies at once with exit code 1 and prints one error line. Today the message reads "stand-in printed no line starting 'PORT ': " with nothing after it. With the change it reads "stand-in printed no line starting 'PORT ' and exited with code 1: ; error output: " followed by that error line. The exception type stays TimeoutException, so callers catching it are unaffected.

Nothing else in the file needs to change. Dispose still sends TERM and waits, and reading error output does not interfere with it. A test worth writing starts the stand-in with an option it should reject, or with a wrong type. It should check that construction throws a TimeoutException whose message mentions the exit code, and that Errors is not empty afterwards.

@@ -15,6 +15,8 @@
         public static readonly string RepoRoot = FindRepoRoot();
         public readonly string Folder;
         public readonly List<string> Lines = new List<string>();
+        /// <summary>The lines the stand-in prints on its error output, kept apart from Lines.</summary>
+        public readonly List<string> Errors = new List<string>();
         private readonly Process process;
 
         public HandsetStandIn(params string[] options)
@@ -31,7 +33,9 @@
             info.EnvironmentVariables.Remove("LD_PRELOAD");
             process = Process.Start(info);
             process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (Lines) Lines.Add(e.Data); };
+            process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (Errors) Errors.Add(e.Data); };
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             WaitForLine("PORT ", 30);
         }
 
@@ -62,7 +66,15 @@
                 if (process.HasExited) break;
                 Thread.Sleep(100);
             }
-            throw new TimeoutException("stand-in printed no line starting '" + start + "': " + string.Join(" | ", Lines));
+            string reason = "stand-in printed no line starting '" + start + "'";
+            if (process.HasExited)
+            {
+                process.WaitForExit();
+                reason += " and exited with code " + process.ExitCode;
+            }
+            lock (Lines) reason += ": " + string.Join(" | ", Lines);
+            lock (Errors) if (Errors.Count > 0) reason += "; error output: " + string.Join(" | ", Errors);
+            throw new TimeoutException(reason);
         }
 
         public int Count(string start)
